Comparing a local backup schedule with one built from a template gives wrong answers. The same days listed in a different order count as a difference, and so does a leftover DayOfMonth on a schedule type that never takes a day from the template. The comparison also replaces missing day lists on the schedules it is given. SchedulesEqual should return true when the two schedules mean the same thing in these respects, and must leave both untouched. Real differences in days, or in DayOfMonth where it applies, must still be reported. Otherwise usable local schedules are passed over.

SchedulesEqual is meant to answer one question: do a local schedule and a template-built one amount to the same schedule? Today it answers a narrower one, whether certain fields hold identical raw values. For days and for DayOfMonth those two questions come apart, and on the way to its answer the method also writes to its arguments.

The first problem is the order of days. The method calls SequenceEqual on PrimaryDays and again on SecondaryDays, and SequenceEqual cares about position. Map appends days from Monday to Sunday, so the template side is always in that order. Nothing in the comparison makes the local side follow the same order, and a list of weekdays has no meaningful order anyway: a backup on Monday and Wednesday is the same backup however the two are written down.

Take a local schedule with PrimaryDays of Wednesday, Monday and a template schedule with Monday and Wednesday ticked, everything else alike. Map yields Monday, Wednesday. Under the present lines SequenceEqual compares Wednesday with Monday, fails at once, hasChanges becomes true and the method returns false. With the days compared as sets, both sides hold the same two members, hasChanges stays false and the result is true.

The second problem is DayOfMonth. Map copies the template's DayIdentifier only for Weekly and MonthlyDayOfMonth and leaves 0 for every other type. SchedulesEqual knows nothing of that rule and compares DayOfMonth always. So for any other type the template side is always 0, and a local schedule passes only if its own value happens to be 0 too.

Suppose a local schedule of some type other than those two still carries DayOfMonth 15, perhaps because it was once monthly. The template schedule of the same type arrives with DayOfMonth 0 whatever its DayIdentifier says. Now 15 differs from 0 and the schedules are reported as different, over a number the template side cannot even express. With the check limited to the types that take the identifier, 15 is ignored there, while 15 against 20 on a MonthlyDayOfMonth schedule still counts as a change.

The third problem is the side effect. The method begins by assigning an empty list to any of the four day lists that is null, and those assignments land on the caller's objects. A comparison should not do that. The provider runs it as a predicate over its stored schedules and also over the Keys of its subscription dictionary, so keys can be altered in the middle of a lookup. If BackupSchedule hashes on its day lists, which I would still have to check, that could even make a key unfindable.

The reason for the assignments is sound, since SequenceEqual throws on a null argument. What I want to keep is the outcome, a null list matching an empty one, without storing it. Substituting an empty sequence for null inside the day comparison does that: a local SecondaryDays of null against an empty template list still compares equal, but afterwards it is still null instead of an empty list.

For the days themselves I considered sorting both sides and keeping SequenceEqual. That fixes the order but still treats a day listed twice as different from the same day listed once, and a doubled Monday does not mean a second Monday. A HashSet with SetEquals expresses the intent directly and costs nothing worth worrying about for seven possible values. Sorting the local list in place is out of the question, since it would bring back the very mutation I want to be rid of.

For DayOfMonth, the important thing is that Map and SchedulesEqual follow the same rule. If I repeated the two type names inside the comparison, someone adding a third type to Map later could easily forget the other place, and real differences would then be missed silently. So I put the decision in one small private predicate and let both methods ask it. Map's switch, which has two cases doing the same assignment, then shrinks to a single conditional, and its results stay as they are: the identifier for Weekly and MonthlyDayOfMonth, 0 otherwise.

Another option is to make Map copy DayIdentifier for every type. I reject it because it changes what gets built from templates, and those schedules are probably stored. It would not help either, as an unused number on the template side has no reason to match an unused number on the local side. The defect lies in how the values are compared.

In the comparison I read the type from the template-built schedule when deciding whether DayOfMonth counts. It makes no difference which side I use: if the types differ, the ScheduleType check has already set hasChanges, and nothing sets it back to false. One assumption deserves a check, namely that no purely local type outside those two gives DayOfMonth a meaning. Map's rule suggests that none does, but if one exists it belongs in the shared predicate.

Callers will notice two things. More local schedules will match, so the provider's search can settle on an existing schedule where it found none before; that is the purpose. And null day lists stay null after a call. Code that quietly leans on them having become empty would be fragile already, because the provider's FirstOrDefault never calls the predicate when there are no stored schedules, and a mapped schedule then keeps its null SecondaryDays. Still, I would look over what the provider does with the matched schedule before relying on that.

The signatures remain as they are, and so does the need for non-null job types that the summary describes. Several comments have to follow the behaviour: the header's claim of a field-by-field comparison, the remark in Map that order matters because of sequence comparison, and the summary of SchedulesEqual, which should now say how days, null lists and DayOfMonth are treated and that neither argument is altered.

Tests should pin each rule from both sides. Wednesday, Monday against Monday, Wednesday is equal for primary and for secondary days, while Monday against Monday, Wednesday is not. Null against empty is equal, and both objects keep exactly the lists they came with, the null included. DayOfMonth 15 against 0 is equal for a type without a day identifier and different for Weekly and MonthlyDayOfMonth. A test of Map should confirm that DayIdentifier reaches DayOfMonth for those two types and that every other type gives 0.

@@ -4,8 +4,9 @@
  * backup flags onto a virtual machine's existing settings and reports, through an out parameter,
  * which reset reason applies. The two MapState overloads copy current settings unchanged while
  * stamping a template applied status, keeping the version only for the default status. The
- * schedule Map builds a BackupSchedule from a template schedule. SchedulesEqual compares a local
- * schedule with a template-built one field by field.
+ * schedule Map builds a BackupSchedule from a template schedule. SchedulesEqual tells whether a
+ * local schedule and a template-built one mean the same, without changing either of them: days
+ * match in any order, and DayOfMonth counts only for the schedule types that use it.
  */
 using Lannoto.Contracts.Data.Config.DatabaseMappings;
 using Lannoto.Store.Contracts;
@@ -158,11 +159,10 @@
 
         public static BackupSchedule Map(ConfigTemplateScheduleBrief cmcSchedule)
         {
-            // Days are appended in fixed Monday-to-Sunday order, which matters because
-            // SchedulesEqual compares day lists by sequence. An all-false template yields an empty
-            // list, not null.
+            // Days are appended in fixed Monday-to-Sunday order. A local schedule may hold the
+            // same days in another order, and SchedulesEqual treats the two as equal. An all-false
+            // template yields an empty list, not null.
             List<DayOfWeek> days = new List<DayOfWeek>();
-            int dayIdentifier = 0;
 
             // Cast by underlying value, so the template's schedule type numbering has to line up
             // with the local enum.
@@ -204,21 +204,9 @@
             }
 
             // Only Weekly and MonthlyDayOfMonth carry the template's DayIdentifier into
-            // DayOfMonth; every other schedule type leaves it at 0.
-            switch (scheduleType)
-            {
-                case Vmb.SharedContracts.Data.Config.ScheduleType.Weekly:
-                    {
-                        dayIdentifier = cmcSchedule.DayIdentifier;
-                        break;
-                    }
-
-                case Vmb.SharedContracts.Data.Config.ScheduleType.MonthlyDayOfMonth:
-                    {
-                        dayIdentifier = cmcSchedule.DayIdentifier;
-                        break;
-                    }
-            }
+            // DayOfMonth; every other schedule type leaves it at 0. SchedulesEqual asks the same
+            // question before it compares DayOfMonth.
+            int dayIdentifier = UsesDayIdentifier(scheduleType) ? cmcSchedule.DayIdentifier : 0;
 
             // When FollowedByOffsite is set, SecondaryDays is the same list instance as
             // PrimaryDays, so changing one changes the other; otherwise it is null. Both job types
@@ -248,21 +236,15 @@
 
         /// <summary>
         /// Returns true only when none of the compared fields differ; every check runs and none
-        /// returns early. ID, Enabled and Cmc are not compared. Both schedules need non-null
+        /// returns early. ID, Enabled and Cmc are not compared. Day lists are compared by the days
+        /// they hold, whatever their order, and a null list equals an empty one. DayOfMonth is
+        /// compared only for schedule types that use it. Neither schedule is changed by the call,
+        /// so it is safe on stored schedules and on dictionary keys. Both schedules need non-null
         /// PrimaryJobType and SecondaryJobType, or the job type checks throw
         /// NullReferenceException.
         /// </summary>
         public static bool SchedulesEqual(BackupSchedule localSchedule, BackupSchedule cmcSchedule)
         {
-            // We need to make sure none of these inside items are null or SequenceEqual will throw
-            localSchedule.PrimaryDays = localSchedule.PrimaryDays ?? new List<DayOfWeek>();
-            // These assignments change the caller's objects, so after the call a schedule that had
-            // null day lists holds empty ones. A null list and an empty list therefore compare as
-            // equal.
-            localSchedule.SecondaryDays = localSchedule.SecondaryDays ?? new List<DayOfWeek>();
-            cmcSchedule.PrimaryDays = cmcSchedule.PrimaryDays ?? new List<DayOfWeek>();
-            cmcSchedule.SecondaryDays = cmcSchedule.SecondaryDays ?? new List<DayOfWeek>();
-
             bool hasChanges = false;
 
             if (localSchedule.ScheduleType != cmcSchedule.ScheduleType)
@@ -270,19 +252,22 @@
                 hasChanges = true;
             }
 
-            if (localSchedule.DayOfMonth != cmcSchedule.DayOfMonth)
-            {
-                hasChanges = true;
-            }
-
-            // SequenceEqual is order-sensitive: [Monday, Wednesday] against [Wednesday, Monday]
-            // counts as a change even though the same days are set.
-            if (!localSchedule.PrimaryDays.SequenceEqual(cmcSchedule.PrimaryDays))
-            {
-                hasChanges = true;
-            }
-
-            if (!localSchedule.SecondaryDays.SequenceEqual(cmcSchedule.SecondaryDays))
+            // Map leaves DayOfMonth at 0 for schedule types without a day identifier, so a value
+            // left over on the local schedule says nothing there. If the two types differ, the
+            // check above has already found a change.
+            if (UsesDayIdentifier(cmcSchedule.ScheduleType) && localSchedule.DayOfMonth != cmcSchedule.DayOfMonth)
+            {
+                hasChanges = true;
+            }
+
+            // Order does not matter: [Monday, Wednesday] against [Wednesday, Monday] is no change,
+            // because the same days are set.
+            if (!HaveSameDays(localSchedule.PrimaryDays, cmcSchedule.PrimaryDays))
+            {
+                hasChanges = true;
+            }
+
+            if (!HaveSameDays(localSchedule.SecondaryDays, cmcSchedule.SecondaryDays))
             {
                 hasChanges = true;
             }
@@ -341,5 +326,38 @@
             // they changed.
             return !hasChanges;
         }
+
+        /// <summary>
+        /// Tells whether DayOfMonth has a meaning for the given schedule type. Map fills
+        /// DayOfMonth for these types only and SchedulesEqual ignores it for all others, so both
+        /// have to rely on this one answer.
+        /// </summary>
+        private static bool UsesDayIdentifier(Vmb.SharedContracts.Data.Config.ScheduleType scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case Vmb.SharedContracts.Data.Config.ScheduleType.Weekly:
+                case Vmb.SharedContracts.Data.Config.ScheduleType.MonthlyDayOfMonth:
+                    {
+                        return true;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Compares two day lists as sets, so neither order nor a repeated day makes a difference.
+        /// A null list counts as empty. The lists are only read.
+        /// </summary>
+        private static bool HaveSameDays(IEnumerable<DayOfWeek> localDays, IEnumerable<DayOfWeek> cmcDays)
+        {
+            HashSet<DayOfWeek> localDaySet = new HashSet<DayOfWeek>(localDays ?? Enumerable.Empty<DayOfWeek>());
+
+            return localDaySet.SetEquals(cmcDays ?? Enumerable.Empty<DayOfWeek>());
+        }
     }
 }
